The secure session apps settings are barely checked when a profile is saved. The volume size only has to parse as a whole number, so 0 or a negative size is stored without complaint, and there is no upper limit for either MB or GB. The volume label and mount point are saved exactly as typed, even when empty or whitespace-only. With secure apps enabled, saving should reject these values with a clear message, as the defer count already is, rather than writing a profile that cannot produce a usable volume.

SaveProfile copies the secure-apps controls into the profile with very little checking. The enable flag and the MB/GB choice come straight from the checkbox and from the combo index. The volume size goes through Convert.ToInt32 inside a try. If the text does not parse and secure apps are enabled, the catch throws "You must specify a valid Secure Session App volume size". If secure apps are disabled, it falls back to 4 with VolumeSizeIsMB set to false. After that, the volume label and mount point are assigned from their text fields with no check at all.

So the only thing that can stop a secure-apps save is text that fails to parse. A size of "0" or "-5" parses, so it is stored as it is. "999999999" with GB selected is also accepted. An empty label or an empty mount point is stored as well, even though the enable box is on and the kiosk will presumably try to create and mount a volume from them. The defer count in the same method already follows a stricter pattern. It is only accepted between 1 and 365, and the user gets a readable message otherwise. The secure-apps fields deserve the same treatment.

I want the new checks to apply only while ceSPEnableSecureApps is checked. That matches what the size handling already does: the hard error is raised only for an enabled group, and a disabled group quietly gets a fallback. It also protects the ReadOnly product. For ReadOnly, LoadProfile never loads the secure-apps values and the group is hidden, but SaveProfile still writes the designer defaults. The enable box in that case probably stays at its designer state, which is unchecked, since the dependent fields start disabled. A ReadOnly user could not see or fix an error about a hidden field. Gating the checks on the checkbox keeps them out of that case.

For the size, I am adding an explicit range that depends on the selected unit. The minimum is 1 for both units. The maximum is 1024 for GB and 1024 × 1024 for MB, so both units describe the same 1 TB ceiling. I am making these private constants so the bounds and the message come from one place. The designer default of 600 MB mentioned in the LoadProfile comment fits well inside the range.

The size code needs a new shape. Today the try does two jobs: it parses the value and it assigns it to the profile. I am splitting it so the try only parses and records whether parsing succeeded. The range test and the assignment follow after it. An unparseable value with secure apps enabled still throws exactly the existing message, so nothing changes for "abc". A value that parses but lies outside the range throws a new message that states the bounds and the unit, for example "The Secure Session App volume size must be between 1 and 1048576 MB".

I have to decide what happens to an out-of-range size when secure apps are disabled. Today "-5" with GB and secure apps disabled is stored as -5 GB. It seems more consistent to treat out-of-range the same way as unparseable in the disabled case, so the profile gets the existing 4 GB fallback and the VolumeSizeIsMB line is overridden to false. That is a behaviour difference a caller could notice, but it only replaces values that could never describe a real volume. The fallback values themselves stay 4 and false.

For the label, I am rejecting empty or whitespace-only text with String.IsNullOrWhiteSpace, and text longer than 32 characters, which is the NTFS volume label limit. I am not trying to enforce a file-system-specific character set, because I do not know for certain which file system the volume is formatted with. A length limit and a non-empty check are safe under any reasonable choice.

For the mount point, I am rejecting empty or whitespace-only text and text containing any of Path.GetInvalidPathChars(). That needs System.IO, which the file does not import yet, so the import is part of the work. I am deliberately not requiring a rooted path or a drive-letter form. The stored format of the mount point is read elsewhere, probably by the kiosk itself, and I do not want to reject a form it may already accept.

I am placing the label and mount point checks in two small private static helpers next to the existing handlers. SaveProfile calls them only when the enable box is checked. The checks run before the label and mount point are assigned, so the values are validated in the order size, label, mount point, and the first failure wins. This keeps the existing habit of the method: earlier fields may already have been written to the profile when an exception is thrown. The defer count behaves the same way, so the partial-write pattern is not new. The saved text is still the raw text from the fields. I am not trimming it, because that would quietly change stored values that already work.

Here are some concrete cases. Suppose secure apps are enabled, the size is "0" and MB is selected. Today the profile gets VolumeSize 0 with VolumeSizeIsMB true. With the new code, SaveProfile throws the range message naming 1, 1048576 and MB. Now suppose secure apps are disabled, the size is "-5", GB is selected, and the label is empty. Today the profile stores -5 GB and an empty label. With the new code, it stores 4 GB, VolumeSizeIsMB false and the empty label, because label checks do not run while disabled. Finally, suppose secure apps are enabled, the size is "2" with GB, and the label is three spaces. Today that saves, and with the new code it throws "You must specify a Secure Session App volume label".

Some things stay as they are. The defer-count block is untouched. The cross-tab validator in GetProfileValidators still reads only ceSPEnableSecureApps and the write filter flag. The LoadProfile paths do not change. The MB/GB index mapping, with 0 meaning MB, is still read the same way. I now read it into a local before the range check and assign the same value to VolumeSizeIsMB as before.

Two comments need updating. The class header says SaveProfile throws "when a number is invalid". That is no longer the whole story, because a missing or malformed label or mount point can now also throw. The ReadOnly remark in LoadProfile says SaveProfile still writes the designer defaults. That is still true, but it is worth adding that these defaults are only validated when the enable box is checked, so a reader does not wonder whether hidden fields can block a save. The comment above the size parse also needs to describe the fallback for out-of-range values, not only for unparseable ones.

Tests should cover the boundaries exactly. With MB selected, 1 and 1048576 must pass and 0 and 1048577 must fail. With GB selected, 1 and 1024 must pass and 1025 must fail. These failures should be errors only while secure apps are enabled, and should become the 4 GB fallback while disabled. Unparseable text must still give the original message word for word. A 32-character label must pass and a 33-character one must fail. Whitespace-only labels and mount points must fail when enabled and pass through unchanged when disabled. A mount point containing a control character such as a tab must fail. A ReadOnly tab with its default, unchecked state must still save without any exception.

@@ -2,7 +2,9 @@
  * A settings tab that moves a profile's software package installation options between its
  * checkboxes and text fields and the profile object, and adds one cross-tab validation rule.
  * LoadProfile fills the controls, and SaveProfile reads them back, throwing an exception with a
- * user-facing message when a number is invalid. The CheckedChanged handlers enable or disable
+ * user-facing message when a number is invalid or, while secure apps are enabled, when the volume
+ * size is out of range or the volume label or mount point is missing or malformed. The
+ * CheckedChanged handlers enable or disable
  * dependent controls. Setting Checked in code during a load also runs these handlers, so the
  * enabled states follow the loaded values. The product type passed to the constructor decides
  * whether the secure-apps group is shown and loaded.
@@ -13,6 +15,7 @@
 using PrileRex.Core.Products;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using ThinKiosk.Configuration.Controls;
 
@@ -24,6 +27,27 @@
         /// Kept so LoadProfile can skip the secure-apps values for ReadOnly.
         /// </summary>
         private ProductType _productType;
+
+        /// <summary>
+        /// Smallest secure-apps volume size accepted in either unit.
+        /// </summary>
+        private const int MinSecureAppsVolumeSize = 1;
+
+        /// <summary>
+        /// Largest secure-apps volume size accepted when the unit is GB.
+        /// </summary>
+        private const int MaxSecureAppsVolumeSizeGB = 1024;
+
+        /// <summary>
+        /// Largest secure-apps volume size accepted when the unit is MB, the same ceiling as the
+        /// GB limit.
+        /// </summary>
+        private const int MaxSecureAppsVolumeSizeMB = MaxSecureAppsVolumeSizeGB * 1024;
+
+        /// <summary>
+        /// Longest volume label accepted, matching the NTFS label limit.
+        /// </summary>
+        private const int MaxSecureAppsVolumeLabelLength = 32;
  
         public SoftwarePackageInstallation(ProductType product)
         {
@@ -66,6 +90,7 @@
 
             // ReadOnly skips loading the secure-app values and keeps the designer
             // defaults (600, label, mount point), yet SaveProfile still writes them.
+            // SaveProfile only validates them while the enable box is checked.
             if (_productType != ProductType.ReadOnly)
             {
                 // Checking this runs ceSPEnableSecureApps_CheckedChanged, which enables the size,
@@ -122,27 +147,57 @@
             tkProfile.SoftwarePackageInstallation.SecureApps.Enabled = ceSPEnableSecureApps.Checked;
             tkProfile.SoftwarePackageInstallation.SecureApps.VolumeSizeIsMB = cbeSPSAVolumeSizeType.SelectedIndex == 0;
 
-            // The volume size is parsed even when secure apps are disabled.
+            // The volume size is parsed even when secure apps are disabled. A value that does not
+            // parse or lies outside the range for the selected unit is an error while secure apps
+            // are enabled, and falls back to 4 GB while they are disabled.
+            int size = 0;
+            bool sizeParsed;
+
             try
             {
-                var size = Convert.ToInt32(teSPSAVolumeSize.Text);
+                size = Convert.ToInt32(teSPSAVolumeSize.Text);
+                sizeParsed = true;
+            }
+            catch
+            {
+                sizeParsed = false;
+            }
+
+            var sizeIsMB = cbeSPSAVolumeSizeType.SelectedIndex == 0;
+            var maxSize = sizeIsMB ? MaxSecureAppsVolumeSizeMB : MaxSecureAppsVolumeSizeGB;
+
+            if (sizeParsed && size >= MinSecureAppsVolumeSize && size <= maxSize)
+            {
                 tkProfile.SoftwarePackageInstallation.SecureApps.VolumeSize = size;
             }
-            catch
-            {
-                if (ceSPEnableSecureApps.Checked)
-                {
-                    throw new Exception("You must specify a valid Secure Session App volume size");
-                }
-                else
-                {
-                    tkProfile.SoftwarePackageInstallation.SecureApps.VolumeSize = 4;
-                    tkProfile.SoftwarePackageInstallation.SecureApps.VolumeSizeIsMB = false;
-                }
+            else if (!ceSPEnableSecureApps.Checked)
+            {
+                tkProfile.SoftwarePackageInstallation.SecureApps.VolumeSize = 4;
+                tkProfile.SoftwarePackageInstallation.SecureApps.VolumeSizeIsMB = false;
+            }
+            else if (!sizeParsed)
+            {
+                throw new Exception("You must specify a valid Secure Session App volume size");
+            }
+            else
+            {
+                throw new Exception(String.Format("The Secure Session App volume size must be between {0} and {1} {2}",
+                    MinSecureAppsVolumeSize, maxSize, sizeIsMB ? "MB" : "GB"));
+            }
+
+            var volumeLabel = teSPSAVolumeLabel.Text;
+            var mountPoint = teSPSAMountPoint.Text;
+
+            // The label and mount point are only checked while secure apps are enabled, so a
+            // disabled or hidden group never blocks a save.
+            if (ceSPEnableSecureApps.Checked)
+            {
+                ValidateSecureAppsVolumeLabel(volumeLabel);
+                ValidateSecureAppsMountPoint(mountPoint);
             }
  
-            tkProfile.SoftwarePackageInstallation.SecureApps.VolumeLabel = teSPSAVolumeLabel.Text;
-            tkProfile.SoftwarePackageInstallation.SecureApps.MountPoint = teSPSAMountPoint.Text;
+            tkProfile.SoftwarePackageInstallation.SecureApps.VolumeLabel = volumeLabel;
+            tkProfile.SoftwarePackageInstallation.SecureApps.MountPoint = mountPoint;
         }
 
         public override IEnumerable<ProfileValidationAction> GetProfileValidators()
@@ -168,6 +223,33 @@
         }
 
         /// <summary>
+        /// Rejects a secure-apps volume label that is empty, only whitespace or longer than the
+        /// label limit.
+        /// </summary>
+        private static void ValidateSecureAppsVolumeLabel(string volumeLabel)
+        {
+            if (String.IsNullOrWhiteSpace(volumeLabel))
+                throw new Exception("You must specify a Secure Session App volume label");
+
+            if (volumeLabel.Length > MaxSecureAppsVolumeLabelLength)
+                throw new Exception(String.Format("The Secure Session App volume label must be no longer than {0} characters",
+                    MaxSecureAppsVolumeLabelLength));
+        }
+
+        /// <summary>
+        /// Rejects a secure-apps mount point that is empty, only whitespace or contains characters
+        /// that are not allowed in a path.
+        /// </summary>
+        private static void ValidateSecureAppsMountPoint(string mountPoint)
+        {
+            if (String.IsNullOrWhiteSpace(mountPoint))
+                throw new Exception("You must specify a Secure Session App mount point");
+
+            if (mountPoint.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                throw new Exception("The Secure Session App mount point contains characters that are not allowed in a path");
+        }
+
+        /// <summary>
         /// The two refresh sub-options are enabled only while refresh installs are allowed.
         /// </summary>
         private void ceSPIDontInstallOnProfileRefresh_CheckedChanged(object sender, EventArgs e)
